The compatibility plugin is all-or-nothing. It always skips Reforged Potential's crafting hooks at the Forge, and it always copies the upgraded item's custom data onto the new item. A player who wants Reforged Potential to keep working at the Forge, or who finds the data copy clashes with another mod, can only remove the plugin and lose both fixes. Each of the two behaviours should be a separate setting in the plugin's config file. Both should default to on, so installs that change nothing behave exactly as today.

The plugin does two separate things. First, `SkipWhenForge_Bool`, `SkipWhenForge_Void` and the first branch of `DoCrafting_Guard` all ask `OnForgeStation()`. When it answers true, they stop Reforged Potential's hooks from running. Second, the rest of `DoCrafting_Guard` snapshots the upgrade item's `m_customData` into a `Carry`, and `DoCrafting_Carry` copies the missing keys onto the new item in the same slot. Whether either part is active depends only on which mods are installed. Nothing in the code lets a user choose.

That is the gap. The two behaviours solve different problems, and a user may want only one. Someone who prefers Reforged Potential's tier effect to stack at the Forge has no switch. Someone whose other mod already handles item data, or who sees the copy bring back keys they wanted gone, also has no switch. BepInEx already gives every `BaseUnityPlugin` a `Config` file, so two bool entries are the natural fit. A user can then edit one line instead of uninstalling.

I will bind two entries, `SkipAtForge` and `CarryItemData`, in a "Compatibility" section, both defaulting to true. They are bound at the very top of `Awake`, before the check that returns early when Reforged Potential is missing. That way the config file always lists them, even on a profile where the plugin has nothing to do yet. This needs `using BepInEx.Configuration;` for `ConfigEntry<bool>`.

The obvious alternative is to read the settings once in `Awake` and not patch the affected hooks at all. That has two problems. The carry and the forge guard share one prefix on `DoCraftingPrefix`, so turning off one half would still need that prefix. It would also freeze the choice until a restart. I will instead read `.Value` each time the decision is made. The check goes inside `OnForgeStation()` for the skip, and at the point in `DoCrafting_Guard` where data would be noted for the carry. That keeps every hook patched exactly as now, and a change made through a live config editor takes effect on the next craft.

For the skip, the right place is `OnForgeStation()` itself, next to the existing `_isForge == null` early return. If the setting is off, no station counts as the Forge. All three skip prefixes then return true and let Reforged Potential run, and `DoCrafting_Guard` falls through to the carry path. That is exactly how the plugin behaves today without Forge of Enchantment, so this reuses a tested path instead of inventing a new one. The comment above that early return says that only the carry is active without Forge of Enchantment. I will widen it to cover the switched-off case, and note that the carry still depends on its own setting.

For the carry, the check goes in `DoCrafting_Guard` after the forge branch and before the `try`. When `CarryItemData` is off, the method returns true with `__state` still null. `DoCrafting_Carry` already returns at once on a null `__state`, so the postfix needs no change. Putting the check in the prefix also avoids the reflection read of `m_craftUpgradeItem` and the dictionary copy when the result would be thrown away.

I will wrap both reads in small static properties, `ForgeSkipEnabled` and `CarryEnabled`. Each treats an unbound entry as enabled. The entries are static fields filled in `Awake`, and the hooks are only patched inside `Awake` after the binding, so in practice they are never null. The fallback is still cheap insurance, and it keeps the defaults matching today's behaviour.

Logging needs care. The program starts the plugin by adding it to a new `GameObject`, and the start-up output is captured as a whole. I do not want to change what a default install prints. So I add log lines only when a setting is off. They go after the "hooks patched" line, so a user who turned something off can see it in the log. With both settings on, the start-up output is unchanged. The existing "Forge of Enchantment is not installed" message keeps its wording.

Here is an example with both mods installed and the player at a Forge station, calling Reforged Potential's `OnCraftPressedPrefix`. Today `OnForgeStation()` returns `_isForge(station)`, which is true. `SkipWhenForge_Bool` sets `__result = true` and returns false, so Reforged Potential's hook is skipped. With `SkipAtForge = true` the outcome is identical. With `SkipAtForge = false`, `OnForgeStation()` returns false before it looks at the player. The prefix returns true, and Reforged Potential's hook runs as if the compat plugin were absent.

A second example is an upgrade at an ordinary workbench where the item carries `m_customData` with one entry. Today `DoCrafting_Guard` builds a `Carry` holding that entry, the slot position and the shared name, and the postfix copies the entry onto the new item. With `CarryItemData = false`, the guard returns true with `__state` null, and the new item keeps only whatever data it was created with.

The class summary says what the plugin does and should now also say that each half can be switched off. I will add one sentence naming the two settings, since users have to find them by those names. The `PatchHook` calls, the priorities and the `"{patched}/4"` message stay as they are.

A test should pin down that both entries exist after `AddComponent<Plugin>()` with default true, and that the start-up log contains no new lines in that case. It should also check that with `SkipAtForge` false `SkipWhenForge_Void` returns true even when `_isForge` reports true. Finally, it should check that with `CarryItemData` false `DoCrafting_Guard` leaves `__state` null for an item that has custom data, while still returning true.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -16,6 +17,8 @@
     /// 2) elsewhere, before Reforged Potential's DoCrafting runs we note the upgrade item's m_customData,
     ///    and after it runs we copy missing entries onto the item in the same slot.
     /// Which station is the Forge is asked of Forge of Enchantment itself (ForgeStation.IsForge).
+    /// Each part can be switched off in the config file (Compatibility: SkipAtForge, CarryItemData);
+    /// both are on by default and are read on every craft, so changes apply without a restart.
     /// </summary>
     [BepInPlugin(Guid, Name, Version)]
     [BepInDependency("akuichi.ReforgedPotential", BepInDependency.DependencyFlags.SoftDependency)]
@@ -34,6 +37,20 @@
         private static FieldInfo _craftUpgradeItem;
         private static bool _warnedForge;
         private static bool _warnedCarry;
+        private static ConfigEntry<bool> _forgeSkip;
+        private static ConfigEntry<bool> _carryData;
+
+        /// <summary>
+        /// True when Reforged Potential's hooks should be skipped at the Forge. An unbound entry
+        /// counts as on, which is the default.
+        /// </summary>
+        private static bool ForgeSkipEnabled => _forgeSkip == null || _forgeSkip.Value;
+
+        /// <summary>
+        /// True when the upgrade item's custom data should be carried to the new item. An unbound
+        /// entry counts as on, which is the default.
+        /// </summary>
+        private static bool CarryEnabled => _carryData == null || _carryData.Value;
 
         private sealed class Carry
         {
@@ -46,6 +63,16 @@
         private void Awake()
         {
             _log = Logger;
+            // Bound before the Reforged Potential check so the settings always show up in the
+            // config file, even on a profile where there is nothing to patch yet.
+            _forgeSkip = Config.Bind("Compatibility", "SkipAtForge", true,
+                "Skip Reforged Potential's crafting hooks while at a Forge of Enchantment station, " +
+                "so its tier effect is not applied on top of the Forge's. Turn off to let Reforged " +
+                "Potential run at the Forge as well.");
+            _carryData = Config.Bind("Compatibility", "CarryItemData", true,
+                "When Reforged Potential upgrades an item away from the Forge, copy the old item's " +
+                "custom data entries that the new item lacks onto it. Turn off if another mod " +
+                "already handles item data.");
             var rp = AccessTools.TypeByName(RpHooks);
             if (rp == null)
             {
@@ -94,6 +121,11 @@
             patched += PatchHook(harmony, rp, "SetupCraftingPrefix", skipVoidHook, null);
             patched += PatchHook(harmony, rp, "SetRecipePostfix", skipVoidHook, null);
             _log.LogInfo($"{patched}/4 Reforged Potential hooks patched.");
+            // Only settings that were switched off are reported, so a default install logs as before.
+            if (!ForgeSkipEnabled)
+                _log.LogInfo("SkipAtForge is off - Reforged Potential stays active at the Forge.");
+            if (!CarryEnabled)
+                _log.LogInfo("CarryItemData is off - item data is not carried across upgrades.");
         }
 
         private static int PatchHook(Harmony harmony, Type type, string method,
@@ -135,6 +167,9 @@
             // Returning false skips Reforged Potential's prefix, and a result of true lets the
             // game's own DoCrafting run; __state stays null so the postfix does nothing.
             if (OnForgeStation()) { __result = true; return false; }
+            // With CarryItemData off nothing is noted; __state stays null so the postfix does
+            // nothing, and Reforged Potential's prefix still runs.
+            if (!CarryEnabled) return true;
             try
             {
                 var current = _craftUpgradeItem?.GetValue(__0) as ItemDrop.ItemData;
@@ -172,9 +207,10 @@
 
         private static bool OnForgeStation()
         {
-            // Without Forge of Enchantment no station counts as the Forge, so only the item-data
-            // carry is active.
+            // Without Forge of Enchantment, or with SkipAtForge off, no station counts as the Forge,
+            // so Reforged Potential runs everywhere and only the item-data carry (if on) is active.
             if (_isForge == null) return false;
+            if (!ForgeSkipEnabled) return false;
             try
             {
                 var player = Player.m_localPlayer;
